When the FLP page reports Joule settings, the endpoints derived from them can end up inconsistent. A second report with an empty URL wipes out the Joule URL, while an empty bot name or origin keeps the old value. The standalone Joule URL can keep pointing at a Joule that is no longer in use. An origin with a trailing slash or a path produces a malformed bridge URL. A bot list with blank entries can select a blank name. Also, with a complete admin configuration, the standalone URL stays unknown until the page reports in. All of these should be resolved consistently.

JouleBridge combines two sources of Joule settings: the admin configuration read in the constructor, and whatever the FLP page later passes to SetJouleBootstrapInfo. From these it derives two endpoints, the webclient bridge URL and the standalone Joule URL. Each endpoint is built in its own way, in a different place and under different conditions. Most of the rough edges come from that split.

In the constructor, the bridge URL is built only when both admin values are set. It relies on Uri.TryCreate leaving currentUri null for a relative fioriUrl, so that GetLeftPart throws and the bare catch logs "Could not create WebclientBridgeUrl at startup". The comment even documents this. It works, but it is control flow by NullReferenceException, and the catch would also swallow anything else. The standalone URL is never computed there. With a complete admin configuration (URL and bot name), StandaloneJouleUrl therefore returns null until the page calls SetJouleBootstrapInfo, although nothing it needs comes from the page.

SetJouleBootstrapInfo treats its three inputs unevenly. The bot name is only taken when the page sends one, and flpOrigin is only taken when set. The URL, however, is always reassigned when no admin URL exists. ValidateHttpsUrl returns null or empty input unchanged, so a repeated call with an empty url sets _jouleUrl to empty and the previously accepted page URL is lost. The method is explicitly meant to be called repeatedly, according to the comment on the SetResult guard. So a later report that simply omits the URL makes IsJouleBootstrapInfoAvailable flip to false.

The standalone URL is only ever assigned, never cleared. Suppose a first call sets an HTTPS URL and a bot name, and a later call supplies a URL that fails the HTTPS check. Then _jouleUrl becomes null, but _standaloneJouleUrl still holds the address built from the first URL. StandaloneJouleUrl keeps handing out an endpoint for a Joule that the bridge itself no longer considers valid.

The flpOrigin is concatenated raw with "/sapdas_bc_webclient_bridge". An origin ending in a slash produces a double slash before the bridge path. An origin that carries a path, such as a full FLP URL, keeps that path in front of the bridge segment. The constructor, by contrast, reduces the FLP URL to scheme and authority with GetLeftPart(UriPartial.Authority). So the same logical origin gives two different bridge URLs depending on which side supplies it.

Bot name parsing splits on commas with RemoveEmptyEntries, which drops only zero-length entries. For the input " , sales_bot" the first entry is " ", and the null check accepts it, so _jouleBotName becomes a single space. Whether the later IsSet check treats that as set depends on how IsSet is defined. Either way the intended "sales_bot" is never chosen. If IsSet only checks for null or empty, the standalone URL ends in "/joule/ ".

My plan is to centralise the derivation rather than patch each symptom in place. A small static GetOrigin helper reduces an absolute URL to its scheme and authority. It returns null when the input is empty, not absolute, or has no authority. Both the constructor and SetJouleBootstrapInfo build the bridge URL from it, joined with a single constant for the bridge path. The constant keeps the literal in one place instead of two. The constructor then needs neither the try/catch nor the comment about the null Uri: it checks the helper's result and logs the same error text when there is none.

A second helper, UpdateStandaloneJouleUrl, owns the standalone URL. It uses exactly the existing condition: an absolute _jouleUrl with an authority and a set _jouleBotName. When the condition holds it builds the same "scheme://authority/joule/botName" string. When it fails, it assigns null, so the value always reflects the current state. The constructor calls it inside the existing admin-complete branch, and SetJouleBootstrapInfo calls it at the end, where the inline build used to be. I keep the existing comment about which URL is used and add a line on why the value is cleared.

For the URL input, I make an empty url keep the current value, as an empty bot name or origin already does. A non-empty URL from the page still goes through ValidateHttpsUrl, with its dialog. I deliberately let a rejected page URL clear _jouleUrl rather than keep the old one. The page explicitly asked for something different, and silently keeping the previous Joule would hide the rejection. The admin URL still always wins, and the _adminUrlRejected early return stays untouched.

Bot names go through GetFirstBotName. It splits on commas, trims each entry and returns the first one that is not blank, or null. It also absorbs the null check on the input, so the else-if collapses into a plain else that assigns only when a name comes back. For the origin, if the page sends something that GetOrigin cannot use, I keep the existing bridge URL and log the rejected value. I do not build a malformed URL from it.

I considered completing the TaskCompletionSource in the constructor when the admin configuration is complete, so that AwaitIsJouleBootstrapInfoAvailable would not wait for the page. I leave that alone. A test awaits that task and another inspects the pending task before the page reports. Changing when it completes is a separate decision about startup order. Computing the standalone URL early changes only a getter's value. I also do not escape the bot name in the path. That would change the produced string for existing names, which no one has asked for.

Some differences are visible to callers. StandaloneJouleUrl is now non-null right after construction when the admin configured both URL and bot name. IsJouleBootstrapInfoAvailable already used the bridge URL in that case, but it can now also be true when the FLP URL was unusable and only the standalone URL exists. A repeated call with an empty url no longer clears the Joule URL. The standalone URL becomes null when the URL or bot name in use can no longer produce one. Bridge URLs built from the page's origin are normalised the way the constructor's are. I document the two URL getters and the parameters of SetJouleBootstrapInfo accordingly.

Some concrete cases under the new lines. An origin with a trailing slash yields the origin plus a single "/sapdas_bc_webclient_bridge", where the old code produced a double slash. The host and the port notation come out as Uri normalises them, which addresses the same place. A bot list " , sales_bot ,hr_bot" yields "sales_bot" instead of " ". A first call with a valid HTTPS URL and bot "b", followed by a call with an empty URL, leaves both _jouleUrl and the standalone URL intact. Previously the URL was wiped and the stale standalone URL remained.

Tests should pin down these behaviours. An admin-only configuration exposes the standalone URL before any page call. Repeated calls with an empty URL keep availability true. A later non-HTTPS page URL clears the standalone URL. Origins with a trailing slash or a path give the normalised bridge URL. A non-absolute origin keeps the previous bridge URL. Blank bot list entries are skipped. The existing await tests should pass unchanged, because the task completion logic does not move.

@@ -24,6 +24,7 @@
     string _webclientBridgeUrl;
     string _standaloneJouleUrl;
     TaskCompletionSource<bool> _acquireJouleBootstrapInfoTcs = new TaskCompletionSource<bool>();
+    const string WebclientBridgePath = "/sapdas_bc_webclient_bridge";
     /// <summary>
     /// Constructor of the JouleBridge class
     /// </summary>
@@ -40,14 +41,15 @@
         .GetSinglePropertyValue<string>(CfgEnums.RTP_JOULE_BOT_NAME);
       
       if (_jouleUrlByAdmin.IsSet() && _botNameByAdmin.IsSet()) {
-        try {
-          // If fioriUrl is not absolute, currentUri is null and the catch below logs the error.
-          Uri.TryCreate(fioriUrl, UriKind.Absolute, out Uri currentUri);
-          // Keeps only the scheme and authority of the FLP URL and appends the bridge path.
-          _webclientBridgeUrl = currentUri.GetLeftPart(UriPartial.Authority) + "/sapdas_bc_webclient_bridge";
-        } catch {
+        // Keeps only the scheme and authority of the FLP URL and appends the bridge path.
+        var fioriOrigin = GetOrigin(fioriUrl);
+        if (fioriOrigin != null) {
+          _webclientBridgeUrl = fioriOrigin + WebclientBridgePath;
+        } else {
           Log.Error("Could not create WebclientBridgeUrl at startup");
         }
+        // The admin settings alone are enough to address Joule directly, before the page reports anything.
+        UpdateStandaloneJouleUrl();
       }
     }
 
@@ -76,7 +78,9 @@
     /// <summary>
     /// Configures the Joule Bridge Bootstrap Info
     /// </summary>
-    /// <param name="url">The URL of Joule.</param>
+    /// <param name="url">The URL of Joule. Empty keeps the URL in use; a URL that is not HTTPS is rejected.</param>
+    /// <param name="botName">Comma-separated bot names; the first entry that is not blank is used.</param>
+    /// <param name="flpOrigin">The origin of the FLP; only its scheme and authority are used.</param>
     public void SetJouleBootstrapInfo(string url, string botName, string flpOrigin)
     {
       // After a rejected admin URL the page's values are ignored, but the awaited task is
@@ -88,17 +92,18 @@
       }
 
       // Settings from the admin always take priority over values from the page.
-      _jouleUrl = _jouleUrlByAdmin.IsSet()
-        ? _jouleUrlByAdmin
-        : ValidateHttpsUrl(url);
+      // An empty URL from the page keeps the URL in use, as an empty bot name or origin does.
+      if (_jouleUrlByAdmin.IsSet())
+        _jouleUrl = _jouleUrlByAdmin;
+      else if (url.IsSet())
+        _jouleUrl = ValidateHttpsUrl(url);
 
       if (_botNameByAdmin.IsSet())
         _jouleBotName = _botNameByAdmin;
-      else if (botName.IsSet())
-      {
-        // Only the first non-empty name in a comma-separated list is used.
-        var tmpBotName = botName.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                                .FirstOrDefault();
+      else
+      {
+        // Only the first name in a comma-separated list that is not blank is used.
+        var tmpBotName = GetFirstBotName(botName);
         if (tmpBotName != null)
         {
           _jouleBotName = tmpBotName;
@@ -106,13 +111,18 @@
       }
       if (flpOrigin.IsSet())
       {
-        _webclientBridgeUrl = flpOrigin + "/sapdas_bc_webclient_bridge";
-      }
-      if (Uri.TryCreate(_jouleUrl, UriKind.Absolute, out var parsedUrl) && parsedUrl.Authority.IsSet() && _jouleBotName.IsSet())
-      {
-        // Built from the Joule URL in use: the admin's, else the page's once it passed the HTTPS check.
-        _standaloneJouleUrl = $"{parsedUrl.Scheme}://{parsedUrl.Authority}/joule/{_jouleBotName}";
-      }
+        // Reduced to scheme and authority, as the constructor does with the FLP URL.
+        var origin = GetOrigin(flpOrigin);
+        if (origin != null)
+        {
+          _webclientBridgeUrl = origin + WebclientBridgePath;
+        }
+        else
+        {
+          Log.Error($"Ignoring FLP origin that is not an absolute URL: {flpOrigin}");
+        }
+      }
+      UpdateStandaloneJouleUrl();
       // The guard allows repeated calls; SetResult would throw on a second completion.
       if (!_acquireJouleBootstrapInfoTcs.Task.IsCompleted) _acquireJouleBootstrapInfoTcs.SetResult(true); 
     }
@@ -160,11 +170,18 @@
       }
     }
     
+    /// <summary>
+    /// Gets the URL of the webclient bridge on the FLP origin, or null if no origin is known.
+    /// </summary>
     public string WebClientBridgeUrl
     {
       get => _webclientBridgeUrl;
     }
 
+    /// <summary>
+    /// Gets the URL to open Joule on its own. It is set as soon as a Joule URL and a bot name
+    /// are known, including from the admin settings alone, and is null otherwise.
+    /// </summary>
     public string StandaloneJouleUrl
     {
       get => _standaloneJouleUrl;
@@ -190,5 +207,51 @@
 
       return null;
     }
+
+    /// <summary>
+    /// Reduces an absolute URL to its scheme and authority, without a trailing slash.
+    /// </summary>
+    /// <returns>The origin, or null if the URL is empty, not absolute or has no authority.</returns>
+    private static string GetOrigin(string url)
+    {
+      if (!url.IsSet()) return null;
+
+      if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) || !uri.Authority.IsSet())
+      {
+        return null;
+      }
+
+      return uri.GetLeftPart(UriPartial.Authority);
+    }
+
+    /// <summary>
+    /// Picks the first bot name from a comma-separated list, skipping blank entries.
+    /// </summary>
+    /// <returns>The trimmed bot name, or null if the list holds none.</returns>
+    private static string GetFirstBotName(string botNames)
+    {
+      if (!botNames.IsSet()) return null;
+
+      return botNames.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                     .Select(name => name.Trim())
+                     .FirstOrDefault(name => name.Length > 0);
+    }
+
+    /// <summary>
+    /// Rebuilds the standalone Joule URL from the Joule URL and bot name in use.
+    /// </summary>
+    private void UpdateStandaloneJouleUrl()
+    {
+      // Built from the Joule URL in use: the admin's, else the page's once it passed the HTTPS check.
+      // Cleared when no URL can be built, so it never points at a Joule that is no longer in use.
+      if (Uri.TryCreate(_jouleUrl, UriKind.Absolute, out var parsedUrl) && parsedUrl.Authority.IsSet() && _jouleBotName.IsSet())
+      {
+        _standaloneJouleUrl = $"{parsedUrl.Scheme}://{parsedUrl.Authority}/joule/{_jouleBotName}";
+      }
+      else
+      {
+        _standaloneJouleUrl = null;
+      }
+    }
   }
 }
